A colour switch is meant to give every shared funnel goal a new colour, but the last goal can end up with the one it already has. Colours are handed out one at a time, and once a single colour is left the goal takes it even if nothing changes. Players then see a switch that skipped a goal. Every goal should change colour whenever the available colours allow it, and no two goals may share a new colour. With fewer colours than goals the switch should still fail, but without leaving some goals already recoloured.

SwitchColours builds a list of colour indices from GameColours.Count, shuffles it, and then walks over the shared funnel goals. For each goal it draws a random position in what is left of the list, gives the goal that colour and removes the entry. The removal is what keeps two goals from receiving the same colour, and that part works.

The weak spot is how a clash is handled. When the drawn colour equals the goal's current one, the drawn entry is swapped with the next entry, wrapping to 0 at the end. That works while at least two entries remain, because the entries are all different. When only one remains, the next index wraps back to the same position, the swap does nothing, and the goal is assigned the colour it already has. The existing comment admits as much.

A concrete case: three colours and three goals whose current colours are 0, 1 and 2. Say the shuffled list is [1,0,2] and each draw lands on index 0. The first goal gets 1, leaving [0,2]. The second gets 0, leaving [2]. The third is at colour 2, the only entry is 2, the swap is with itself, and it stays at 2. A perfectly good answer exists, for example 2, 0, 1, but the loop has already committed the first two goals and cannot go back.

So the cause is the one-way, one-goal-at-a-time commitment, not the randomness. A goal late in the list depends on what the earlier ones took, and nothing lets it trade with them. This can only bite when the number of goals equals the number of colours, since with a spare colour the final goal still has two entries to choose from. A level that uses all its colours is probably not unusual, though, so it deserves a proper fix.

The simplest idea is to retry: reshuffle until no goal keeps its colour. I don't like it, because the number of attempts is unbounded, and there are inputs where no clean deal exists at all, so the loop would need an arbitrary cap. Another idea is to special-case the last goal and trade with the one before it. That breaks when those two goals currently hold the same colour, so it would need a search anyway.

Instead I separate deciding from applying. The shuffled sequence becomes the deal itself: entry i is the colour goal i is about to receive, and entries beyond the last goal are spares. Before any goal is touched, AvoidCurrentColours goes through the deal and repairs the clashes by swapping entries. Only then does the loop in SwitchColours write each ColourType once. Since the repair only swaps entries of a list without duplicates, the colours dealt stay distinct without removing anything.

The repair is safe in one pass. Suppose goal i is dealt its own colour. Any other entry suits it, because no other entry can equal that colour. The only question is where its old colour goes. A spare slot can always take it. Another goal can take it as long as that goal does not currently have the same colour. FindColourSwapIndex accepts exactly those two kinds of slot, so a swap never creates a new clash, neither for a goal already checked nor for one still to come.

Run on the example, the deal [1,0,2] passes the first two goals and clashes at the third. If the search starts at slot 0, that goal is currently 0, not 2, so it is accepted, and the deal becomes [2,0,1]. All three goals change. Starting at slot 1 gives [1,2,0], which is equally valid. The search starts from a random offset and wraps, so the repair does not always trade with the first goal in the list.

There are inputs where no swap exists. Two goals that are both at colour 0 with only two colours must receive 0 and 1 between them, so one of them has to keep 0. The search finds no slot and returns -1, and the deal is left alone for that goal. A single colour with a single goal is the same situation. This only happens when every goal shares one current colour and there are no spares, which is precisely when distinct new colours cannot all differ from the old ones. So giving up there is correct and not a shortcut.

Add a third colour to the two goals at 0 and it resolves. With a deal of [0,1,2], the first goal clashes, slot 1 is refused because that goal is also at 0, and slot 2 is a spare, so the deal becomes [2,1,0]. The goals end at 2 and 1, and 0 goes unused.

With fewer colours than goals, the present loop recolours goals until the list is empty and then throws on index 0, leaving a half-switched set. I keep this an error, because sharing colours between goals would quietly drop the rule that no colour is reused, and that is a game decision. What improves is the timing: the repair pass reads an entry for every goal before anything is assigned, so the out-of-range failure comes while all goals still have their old colours. With no goals at all, both loops are empty and nothing is drawn or assigned.

While I am in this method, the null check on colourSequence goes too. The list has been constructed and filled a few lines above, so the check can never be true, and it only obscures the flow from shuffle to deal. The shuffle itself stays and now carries the main randomness, where before there was also a random draw per goal. That rests on Helper.Shuffle mixing the list evenly, which is probably so but worth a glance.

For callers nothing changes in shape. PotionaryGame calls SwitchColours with no arguments and takes no result, and that still holds. The refresh of the funnel cores' attachments still runs after the colours are set, so the attachments are updated from the final values. The summary on the method has to state the stronger promise, including the one case where a goal may keep its colour, and the overview at the top of the file gets a sentence about it.

A test should use as many goals as colours with all current colours different, and repeat the switch many times, since a single run can pass by luck under the present code. Each time it should check that every goal changed and that the new colours are distinct. Further cases are goals that share a current colour with one spare available, the two-goals-two-colours case where exactly one goal keeps its colour, and too few colours, where the call throws and every goal still has its old value.

@@ -5,7 +5,8 @@
  * three lists record the cores this factory added, and Clear, Reset, SwitchColours and the debug
  * toggles work from them. PauseWheel and SetCoreMovement instead search the hierarchy under
  * coresParent. CalculateLaunchDirection aims at the first funnel core and allows for a "Core
- * Transition IN" tween that is still running.
+ * Transition IN" tween that is still running. SwitchColours deals each shared funnel goal a
+ * colour other than its current one wherever the available colours allow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -374,7 +375,10 @@
 
 	/// <summary>
 	/// Shuffles the colour indices 0..N-1 and gives each shared funnel goal one of them, never
-	/// reusing a colour. It then refreshes every funnel core's attachments.
+	/// reusing a colour. Every goal ends with a colour other than its current one, except when all
+	/// goals share one colour and there are exactly as many colours as goals; one of them then has
+	/// to keep it. It then refreshes every funnel core's attachments. With fewer colours than
+	/// goals it throws before any goal is changed.
 	/// </summary>
 	public void SwitchColours()
 	{
@@ -384,38 +388,19 @@
 			colourSequence.Add(i);
 		}
 
-		if (colourSequence == null)
-			return;
-
 		Helper.Shuffle<int> (colourSequence);
 
 		//Randomly set the colour of each goal in the list
 		List<Goal> commonFunnelGoals = CommonFunnelGoals;
 
 
+		// From here on, entry i of the sequence is the colour that goal i is about to receive. The
+		// whole deal is settled before the first goal is changed.
+		AvoidCurrentColours(commonFunnelGoals, colourSequence);
+
 		for (int i = 0; i < commonFunnelGoals.Count; ++i)
 		{
-			// Random.Range with int arguments excludes the upper bound. It needs at least as many
-			// colours as goals, because an empty sequence leaves index 0 out of range and throws.
-			int randomColourSequenceIndex = Random.Range(0, colourSequence.Count);
-
-			// A pick that equals the goal's current colour is swapped with the next entry,
-			// wrapping at the end. For example, [2,0,1] with current colour 0 and pick index 1
-			// becomes [2,1,0], so the goal gets 1 and [2,0] remains. When only one entry remains,
-			// the swap is with itself, so the goal keeps its colour.
-			if (colourSequence[randomColourSequenceIndex] == commonFunnelGoals[i].ColourType){
-				int tmpRandomColour = colourSequence[randomColourSequenceIndex];
-				int nextRandomColourIndex = randomColourSequenceIndex + 1;
-				nextRandomColourIndex = (nextRandomColourIndex == colourSequence.Count ? 0 : nextRandomColourIndex);
-
-				colourSequence[randomColourSequenceIndex] = colourSequence[nextRandomColourIndex];
-				colourSequence[nextRandomColourIndex] = tmpRandomColour;
-			}
-			commonFunnelGoals[i].ColourType = colourSequence[randomColourSequenceIndex];
-			
-
-			// Removing the used entry keeps two goals from receiving the same colour.
-			colourSequence.RemoveAt(randomColourSequenceIndex);
+			commonFunnelGoals[i].ColourType = colourSequence[i];
 		}
 
 		
@@ -427,6 +412,54 @@
 				funnelCores[i].UpdateAttachments(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reorders colours, where entry i is meant for goal i and entries past the last goal are
+	/// spares, so that no goal is dealt the colour it already has. The goals themselves are not
+	/// changed. For example, goals at 0, 1, 2 with the deal [1,0,2] can end with [2,0,1].
+	/// colours must hold no duplicates and at least as many entries as there are goals.
+	/// </summary>
+	private void AvoidCurrentColours(List<Goal> goals, List<int> colours)
+	{
+		for (int i = 0; i < goals.Count; ++i) {
+			if (colours[i] != goals[i].ColourType)
+				continue;
+
+			int swapIndex = FindColourSwapIndex(goals, i, colours.Count);
+
+			// No entry can take this colour, so the goal has to keep it.
+			if (swapIndex == -1)
+				continue;
+
+			int ownColour = colours[i];
+			colours[i] = colours[swapIndex];
+			colours[swapIndex] = ownColour;
+		}
+	}
+
+	/// <summary>
+	/// Finds an entry that can take over the current colour of the given goal: a spare one, or one
+	/// meant for a goal that has a different colour now. The goal's own entry never qualifies.
+	/// Returns -1 if there is none.
+	/// </summary>
+	private int FindColourSwapIndex(List<Goal> goals, int goalIndex, int colourCount)
+	{
+		// A random starting point, wrapping at the end, keeps the swaps from always hitting the
+		// first goals in the list.
+		int offset = Random.Range(0, colourCount);
+
+		for (int i = 0; i < colourCount; ++i) {
+			int candidate = (offset + i) % colourCount;
+
+			if (candidate >= goals.Count)
+				return candidate;
+
+			if (goals[candidate].ColourType != goals[goalIndex].ColourType)
+				return candidate;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
